GameDatabase's progress state accepts positions that make no sense. A negative Total or Current is handed back as it is, and Current can read higher than the Total it is measured against, so a progress display can end up below zero or past the end. Negative values should read as zero, and Current should never read above a known Total. Total and Current should still be settable in either order.

Total and Current are plain auto-properties, so whatever integer is assigned comes straight back to the reader. Nothing relates the two numbers to each other. With Total at 100 and Current at 103, a reader computing a fraction gets more than the whole; with Current at -1 it gets a position before the start. Both are easy to reach when a count is estimated up front or a counter starts one too low, and the object that holds the state is the one place where every reader can be protected at once.

There are two separate faults, and I treat them at different moments. A negative number is wrong on its own, whatever the other property holds, so the setters can turn it into zero immediately. Current being too large is only wrong relative to Total, and Total may not have its final value yet. If the Current setter did the limiting, assigning 150 to Current while Total is still 100 from an earlier phase, and then raising Total to 200, would leave Current at 100 and lose real progress. Limiting in the getter avoids that: Current reads 100 at first and 150 once Total is 200. Throwing ArgumentOutOfRangeException is the other obvious choice, but a slightly wrong progress number should not abort a load.

Zero needs care. It is the initial value of Total, and it most sensibly means that no total is known. Capping against it would pin Current to zero for anyone who counts before setting a total, so the cap applies only when Total is above zero. With Total at 0 and Current at 7, Current reads 7 under the present lines and still does afterwards. Total at 100 with Current at 103 reads 103 now and will read 100; Current at -1 reads -1 now and will read 0. A Total of -1 also becomes 0, and therefore counts as unknown. If some caller uses -1 as a marker, it would notice, though Indeterminate already exists for that purpose; this is worth checking. The Current getter takes Total into a local first, so the comparison and the cap use the same number even if another thread assigns Total in between.

The setters still raise none of the progress events, and Title, Indeterminate and CurrentText remain simple storage. Two comments stop being true, the one at the top of the file and the summary above Title, because both describe all of this state as plain auto-properties, so they have to be reworded. The callers I know of use LogMessage, the constructor and the static lists, none of which is involved here.

Tests should pin down negative input to each property, Current below, equal to and above a positive Total, Current with Total at zero, and the order case: 150 assigned under a Total of 100 must read 150 after Total becomes 200. An ordinary pair such as 40 of 100 should come back untouched.

@@ -2,9 +2,10 @@
  * Keeps the game data in static lists that every GameDatabase instance shares, so whatever code
  * fills them is visible to all readers without passing an instance around. ToString reads each
  * list's Count at call time, so it can run before, during or after loading. The IProgressReporter
- * state is held in plain auto-properties. The explicit interface Cancel and Reset calls are routed
- * to the public Reset and Refresh methods. The progress events are declared here for subscribers
- * to attach to.
+ * state is held in simple properties, except that Total and Current turn negative values into zero
+ * and Current never reads above a Total that is greater than zero. The explicit interface Cancel
+ * and Reset calls are routed to the public Reset and Refresh methods. The progress events are
+ * declared here for subscribers to attach to.
  */
 using FMRTE_Framework.GameObjects;
 using System;
@@ -69,12 +70,38 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties, so setting Current or Total only stores the value and
-        /// raises none of the progress events below.
+        /// Title, Indeterminate and CurrentText are plain auto-properties. Setting any of the
+        /// progress properties, Total and Current included, raises none of the progress events
+        /// below.
         /// </summary>
         public string Title { get; set; }
-        public int Total { get; set; }
-        public int Current { get; set; }
+
+        private int progressTotal;
+        private int progressCurrent;
+
+        /// <summary>
+        /// A negative total is stored as zero, and zero means that no total is known.
+        /// </summary>
+        public int Total
+        {
+            get { return progressTotal; }
+            set { progressTotal = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// A negative position is stored as zero. The upper limit is applied on reading, so
+        /// Current may be set before the Total it belongs to.
+        /// </summary>
+        public int Current
+        {
+            get
+            {
+                int total = progressTotal;
+                return total > 0 ? Math.Min(progressCurrent, total) : progressCurrent;
+            }
+            set { progressCurrent = Math.Max(0, value); }
+        }
+
         public bool Indeterminate { get; set; }
         public string CurrentText { get; set; }
 
